The owner dashboard has no answer for a failed load. If the data can't be fetched when the dashboard opens, the whole component fails. If a tab switch fails, it fails too. If the 60-second or signal-driven refresh fails, nothing on screen shows it, so the owner keeps reading old figures as if they were current. A tab whose first load failed would show its spinner forever.

Each tab should instead say when its figures were last refreshed. When a refresh fails, the tab should say so next to the old figures, or in place of the spinner if there are none. The owner should be able to retry at once, and later refreshes should keep retrying on their own.

Today `LoadAsync` switches on `_tab` and assigns the awaited result of `Owner.TodayAsync`, `PeopleAsync` or `MoreAsync` straight into `_today`, `_people` or `_more`. It has no handling around those awaits, so an exception goes to whoever awaited it. Those callers are `OnInitializedAsync`, `ShowAsync` (through a footer button's event callback), the lambda inside `OnChanged`, and `AddAsync`/`RemoveAsync`. In the first two cases the exception reaches Blazor's lifecycle or event pipeline, which probably tears the component down. The dashboard is opened directly from the home page when the session lands on it, so the owner loses the whole screen.

The `OnChanged` path is quieter and worse. `InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); })` returns a task that nobody looks at. When the load throws, `StateHasChanged` never runs and the exception is simply lost. Take a concrete case: Today loads at 14:05, and at 14:06 the timer's reload fails. The screen keeps the 14:05 turnover and bars. The header clock still advances on the next render, so the page looks live while the body is stale. The owner is reading this on a phone, possibly from outside the restaurant through the remote session, which is exactly where a dropped connection is likely.

There is also the never-loaded case. Each Render method draws a spinner while its snapshot is null. If the first fetch for a tab fails, that field stays null and the spinner never goes away. There is no way to tell "still loading" from "gave up".

I want `LoadAsync` to own its failures. It should capture the tab once at the start. That matters because a tab switch can happen while a fetch is awaited, and the outcome must be recorded against the tab the fetch was for, not whatever `_tab` says when it returns. The existing switch stays inside a try. After a successful assignment, the tab is removed from a failed set and its refresh time is stored. In the catch, the tab is added to the failed set and the existing snapshot is left untouched. Nothing is rethrown, so every caller becomes safe at once. That includes the discarded `InvokeAsync` task, and `AddAsync` and `RemoveAsync`, whose final reload is the same method.

I considered putting try/catch in each caller instead: `OnInitializedAsync`, `ShowAsync`, `OnChanged` and the two message methods. That spreads the same handling over five places and still needs shared state to render. Centralising it in `LoadAsync` keeps one rule: a tab is failed until a load for that tab succeeds. I also considered clearing the snapshot on failure so the spinner logic would cover it. That throws away figures the owner could still use, and the spinner would then lie about loading.

Per-tab state lives in a `HashSet<Tab>` of failed tabs and a `Dictionary<Tab, string>` of refresh times, so the file needs `System.Collections.Generic`. I store the time as a preformatted "HH:mm" string from `Owner.Now.ToString(..., CultureInfo.InvariantCulture)` rather than the raw value. The file already calls `Owner.Now.ToString` with a format and a culture, and the status line only ever shows hours and minutes. Using `Owner.Now` keeps the stamp on the same clock as the header.

Rendering splits into two cases, chosen in `BuildRenderTree` so the three Render methods stay unchanged. If the active tab is failed and has no snapshot, the body shows a centred message, "Податоците не можат да се вчитаат.", and a retry button in place of the tab's content. Otherwise a status line is drawn above the tab's content. The status line is skipped when the tab was never loaded and has not failed; in that case the tab's own spinner is still the right thing to show. When the tab has a snapshot and the last load succeeded, it reads "ажурирано 14:07". When the last load failed, it reads "нема врска · податоци од 14:05" and carries the same retry button. A small `HasSnapshot(Tab)` switch tells the two failure cases apart.

The retry button is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync)`, the same overload the file uses for `AddAsync`. The event callback re-renders once when the handler yields and again when it completes. Because `LoadAsync` no longer throws, a failed retry simply leaves the tab marked failed. Retrying is a read, so it is offered to remote sessions as well; the remote restriction only covers message writes.

Sequence numbers are the delicate part of a hand-written render tree. The documented ranges are header 0–22, bodies 23–273 and footer 274–294. The new elements take 295–302 for the failure block and 303–309 for the status line. Those numbers sit after the footer in value but are emitted inside the body `div`. That is allowed: Blazor only needs the numbers to be unique and stable per source position, not ascending in output order. I update the summary on `BuildRenderTree` to record the new range, so the next person doesn't reuse it.

Several comments become false and need mending. The file header says each Render method shows a spinner while its field is null; that now holds only while no load for the tab has failed. The `LoadAsync` summary should say that it captures the tab, never throws, and keeps the old snapshot on failure. The `OnInitializedAsync` summary should note that a failing first load leaves the error block up and lets the timer keep trying, instead of ending initialisation with an exception. The `OnChanged` summary should say the discarded task can no longer carry an exception.

Edge cases. A tab that failed and is then visited again through `ShowAsync` still shows the failure text while the reload is awaited. It only changes once the outcome is known, either to the content or back to the same error. I accept that rather than adding an in-flight flag: overlapping loads from the timer, the signal and a click would make a single boolean wrong. Two overlapping loads for the same tab can finish in either order. The last one to finish decides the failed flag and the stamp, which matches the snapshot it leaves behind. If the stamp were ever missing for a failed tab that has a snapshot, the line would fall back to "–". That shouldn't happen, because a snapshot only appears on the success path that also writes the stamp. I catch `Exception` broadly on purpose: for a read-only view, any failure to fetch should be treated the same way.

Automatic recovery comes for free. The timer still fires every 60 seconds and `Signal.Changed` still calls `OnChanged`. Each of those reloads the current tab, and a successful one clears the failed flag, so the status returns to "ажурирано …" without the owner doing anything. Other tabs keep their own failed flags until they are shown and loaded again, which is consistent with the lazy per-tab loading the file already uses.

Nothing a caller sees changes apart from this. The component is still created with no parameters from the home page. The footer, the tab bodies, the message writes and the timer cadence are untouched. The only new visible output is the status line and the failure block.

A test should pin down four things. A `TodayAsync` that throws on first render produces the failure text and a retry button, not an exception or a spinner. A success followed by a throwing reload keeps the earlier figures and shows "нема врска · податоци од" with the earlier time. A later successful reload replaces that with "ажурирано" and the new time. And a load started on one tab but finished after switching to another marks only the tab it was started for.

@@ -1,13 +1,17 @@
 /*
  * Builds a phone dashboard by hand on a Blazor render tree, with three tabs of owner figures that
  * come from OwnerDashboard. Only the active tab's data is fetched: LoadAsync fills one of three
- * nullable snapshot fields, and each Render method shows a spinner while its field is still null.
+ * nullable snapshot fields, and each Render method shows a spinner while its field is still null
+ * and no load for that tab has failed. A failed load never throws out of LoadAsync: a tab with no
+ * snapshot shows an error with a retry button instead of the spinner, and a tab with an older
+ * snapshot keeps it under a "нема врска" line with the time of its last successful refresh.
  * Data is reloaded on a tab switch, on the FloorSignal Changed event and every 60 seconds from a
  * timer; the last two go through InvokeAsync and then call StateHasChanged themselves. Adding and
  * removing day messages is the only write, and both are refused for remote sessions. Dispose
  * unhooks the event and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -58,6 +62,16 @@
     private DashboardPeople? _people;
     private DashboardMore? _more;
     /// <summary>
+    /// Tabs whose most recent load threw. A tab leaves the set only when a load for that same tab
+    /// succeeds, so the error stays visible until the data is really back.
+    /// </summary>
+    private readonly HashSet<Tab> _failed = new();
+    /// <summary>
+    /// The Owner.Now time, as HH:mm, of each tab's last successful load. It is written together
+    /// with the snapshot, so a tab with a snapshot always has a time here.
+    /// </summary>
+    private readonly Dictionary<Tab, string> _loadedAt = new();
+    /// <summary>
     /// Bound through the change event, not input, so the field updates when the box commits (blur
     /// or Enter), not on each keystroke.
     /// </summary>
@@ -72,7 +86,8 @@
     /// <summary>
     /// Sequence numbers are fixed by hand and must stay unique and stable for diffing. The header
     /// uses 0–22, the tab bodies share 23–273 (Today 23–129, People 130–192, More 193–273) and the
-    /// footer uses 274–294. New elements need numbers that don't clash with these ranges.
+    /// footer uses 274–294. The load failure block uses 295–302 and the status line 303–309, both
+    /// drawn inside the body. New elements need numbers that don't clash with these ranges.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,13 +128,23 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "body dash");
-        // Only the active tab's body is rendered. The other tabs' snapshots stay in memory but
-        // don't appear.
-        switch (_tab)
-        {
-            case Tab.Today: RenderToday(builder); break;
-            case Tab.People: RenderPeople(builder); break;
-            case Tab.More: RenderMore(builder); break;
+        // A tab whose load failed before it ever had data shows the error instead of a spinner
+        // that would never go away. Otherwise the status line sits above the tab's own body.
+        if (_failed.Contains(_tab) && !HasSnapshot(_tab))
+        {
+            RenderFailure(builder);
+        }
+        else
+        {
+            RenderStatus(builder);
+            // Only the active tab's body is rendered. The other tabs' snapshots stay in memory but
+            // don't appear.
+            switch (_tab)
+            {
+                case Tab.Today: RenderToday(builder); break;
+                case Tab.People: RenderPeople(builder); break;
+                case Tab.More: RenderMore(builder); break;
+            }
         }
         builder.CloseElement();
         builder.AddMarkupContent(274, "\r\n\r\n");
@@ -152,6 +177,50 @@
         builder.AddAttribute(293, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAsync(Tab.More)));
         builder.AddMarkupContent(294, "Повеќе");
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private bool HasSnapshot(Tab tab) => tab switch
+    {
+        Tab.Today => _today is not null,
+        Tab.People => _people is not null,
+        _ => _more is not null,
+    };
+
+    private void RenderFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(295, "div");
+        builder.AddAttribute(296, "class", "centre");
+        builder.AddAttribute(297, "style", "min-height:40vh");
+        builder.AddMarkupContent(298, "<div class=\"mute\">Податоците не можат да се вчитаат.</div>\r\n            ");
+        builder.OpenElement(299, "button");
+        builder.AddAttribute(300, "class", "link");
+        // LoadAsync does not throw, so a retry that fails again just leaves this block up.
+        builder.AddAttribute(301, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddMarkupContent(302, "Обиди се повторно");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderStatus(RenderTreeBuilder builder)
+    {
+        bool failed = _failed.Contains(_tab);
+        // Before the first load finishes there is nothing to report; the tab's spinner follows.
+        if (!failed && !_loadedAt.ContainsKey(_tab)) return;
+
+        string at = _loadedAt.TryGetValue(_tab, out var time) ? time : "–";
+        builder.OpenElement(303, "div");
+        builder.AddAttribute(304, "class", "cmp " + (failed ? "dn" : "mute"));
+        // A failed refresh keeps the older snapshot on screen, so the line says how old it is.
+        builder.AddContent(305, failed ? $"нема врска · податоци од {at} " : $"ажурирано {at}");
+        if (failed)
+        {
+            builder.OpenElement(306, "button");
+            builder.AddAttribute(307, "class", "link");
+            builder.AddAttribute(308, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddMarkupContent(309, "Обиди се повторно");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -674,7 +743,8 @@
     /// <summary>
     /// The handler and the timer are set up before the first load, so changes during that load
     /// still trigger a refresh. The timer's first tick comes 60 seconds after start and then
-    /// repeats every 60 seconds.
+    /// repeats every 60 seconds. A failing first load leaves the tab on its error block instead of
+    /// ending initialisation with an exception, and the timer keeps trying.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -686,15 +756,29 @@
 
     /// <summary>
     /// Fetches data only for the current tab. The other snapshot fields keep whatever they last
-    /// held.
+    /// held. The tab is taken once at the start, so a load that finishes after a tab switch still
+    /// records its outcome against the tab it was started for. A failure keeps the old snapshot,
+    /// marks the tab as failed and does not throw, so no caller is broken by a lost connection.
     /// </summary>
     private async Task LoadAsync()
     {
-        switch (_tab)
-        {
-            case Tab.Today: _today = await Owner.TodayAsync(); break;
-            case Tab.People: _people = await Owner.PeopleAsync(); break;
-            case Tab.More: _more = await Owner.MoreAsync(); break;
+        var tab = _tab;
+        try
+        {
+            switch (tab)
+            {
+                case Tab.Today: _today = await Owner.TodayAsync(); break;
+                case Tab.People: _people = await Owner.PeopleAsync(); break;
+                case Tab.More: _more = await Owner.MoreAsync(); break;
+            }
+            _failed.Remove(tab);
+            _loadedAt[tab] = Owner.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            // The next timer tick or signal tries again, and the retry button lets the owner ask
+            // sooner.
+            _failed.Add(tab);
         }
     }
 
@@ -711,7 +795,8 @@
     /// <summary>
     /// Called from the timer thread or whoever raises Signal.Changed. InvokeAsync moves the reload
     /// onto the renderer's context, and StateHasChanged is needed because this isn't an event
-    /// callback, which would re-render on its own.
+    /// callback, which would re-render on its own. LoadAsync handles its own failures, so the
+    /// discarded task from InvokeAsync never carries an exception.
     /// </summary>
     private void OnChanged() => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
 
